When an agent despawns, its shrink is counted in frames: each frame removes a thirtieth of the scale. So it only lines up with the despawn particles at 60 fps. At lower frame rates the agent vanishes while still half-sized, and at higher ones it shrinks too early. Designers also cannot adjust when the shrink starts or how long it lasts.

The shrink should follow the effect's time at any frame rate, with start and length set per agent in the inspector.

In `PlayEffect`, the coroutine waits until `despawnParticles.time` reaches 2.9. It then records the original scale in `localS`. From then until the particle time passes 3.4, each frame subtracts `localS / 30` while the x scale is still positive. After that it destroys the parent object. The comment admits the fault: thirty frames fit the 0.5 s window only at 60 fps. The window is measured in particle time, but the amount of shrinking depends on how many frames land inside it. Both numbers are also hard-coded, so a different despawn prefab with a different timing cannot be matched without changing code.

My plan has two parts. First, add two serialized floats to the field block, `shrinkStartTime` and `shrinkDuration`. Their defaults are 2.9 and 0.5, so agents configured today keep the same window of 2.9 to 3.4. Second, compute the scale each frame from elapsed particle time. The fraction is t = Clamp01((time − start) / duration), and the scale becomes `localS * (1 − t)`.

I could keep the per-frame decrement and scale it by `Time.deltaTime`. But particle time is what decides when the loop ends, and it can differ from scaled game time depending on the particle system's settings. Deriving the scale directly from `despawnParticles.time` keeps the shrink tied to the effect. It also makes the result independent of how many frames happen to fall inside the window. That in turn makes the `localScale.x > 0` guard unnecessary, because the clamp cannot push the scale below zero.

Two examples, assuming the default values:
- At 30 fps, the window holds about 15 frames. The present code removes 15/30 of the scale, so the agent is still about half-size when the parent is destroyed. The new code gives t = 0.5 at particle time 3.15 and t = 1 at 3.4, so the last frame inside the window shows the agent at or very near zero.
- At 120 fps, the present code reaches zero after 30 frames, about 0.25 s into the window. The agent then sits invisible for the rest of it. The new code gives exactly half scale at 3.15, wherever the frames fall.

Edge cases:
- A zero or negative `shrinkDuration` would divide by zero or go backwards, so I treat it as t = 1 and the agent collapses at once.
- The upper bound becomes the float sum `shrinkStartTime + shrinkDuration` instead of the literal 3.4. For the defaults this is the same boundary within float precision.

Callers only call `Destroy()` or add the component, so nothing they do changes. The comment about the 1/30 step becomes false and has to be replaced with one describing the time-based scale. A test should set a particle time halfway through the window and check that the scale is half of `localS`. It should also check that the scale is zero at the end, and that a zero duration does not produce NaN.

@@ -8,6 +8,9 @@
     [SerializeField] private GameObject spawnEffect;
     [SerializeField] private GameObject myMesh1;
     [SerializeField] private GameObject myMesh2;
+    // Despawn particle time at which the agent starts shrinking, and how long the shrink lasts.
+    [SerializeField] private float shrinkStartTime = 2.9f;
+    [SerializeField] private float shrinkDuration = 0.5f;
 
     private ParticleSystem spawnParticles;
     private Vector3 localS;
@@ -84,22 +87,22 @@
 
     private IEnumerator PlayEffect()
     {
-        // Shrinking starts only after the despawn particles have run 2.9 s.
-        while (despawnParticles.time < 2.9)
+        // Shrinking starts only after the despawn particles have run shrinkStartTime seconds.
+        while (despawnParticles.time < shrinkStartTime)
         {
             yield return null;
         }
 
         localS = transform.localScale;
 
-        while (despawnParticles.time <= 3.4)
+        while (despawnParticles.time <= shrinkStartTime + shrinkDuration)
         {
-            if (transform.localScale.x > 0)
-            {
-                // Each frame removes 1/30 of the original scale. That reaches zero in 30 frames,
-                // about the 0.5 s window at 60 fps.
-                transform.localScale = new Vector3(transform.localScale.x - localS.x / 30, transform.localScale.y - localS.y / 30, transform.localScale.z - localS.z / 30);
-            }
+            // The scale follows particle time, so the agent reaches zero at the end of the
+            // window whatever the frame rate. A non-positive duration collapses it at once.
+            float t = shrinkDuration > 0
+                ? Mathf.Clamp01((despawnParticles.time - shrinkStartTime) / shrinkDuration)
+                : 1f;
+            transform.localScale = localS * (1f - t);
             
             yield return null;
         }
